In the level reward window a player who has several rewards waiting has to claim each row separately, because the only click the window handles concerns a single row. Let one action claim everything that is currently claimable. It should respond to the dispatcher message DengJiLiBao_ClaimAll_Click, so that a button in the window can be wired to it. Rewards should be requested lowest id first, each only after the previous one is confirmed as claimed, stopping if a claim is not granted. Before the real row states have arrived, it must request nothing. Claiming a single row stays as it is.

The constructor registers five handlers: three for the window's life cycle, DengJiLiBao_Button_Click for a click, and 219 for replies from the Lua side. Nothing there deals with more than one reward at once. A player who returns after gaining many levels has to press a button, wait for the row to change, and press the next one. The window already holds the state of every row, so it has what it needs to do that walk itself.

I add one more string message, DengJiLiBao_ClaimAll_Click, next to the existing click message and with the same handler signature. It is removed in OnDestroy together with the others, so a destroyed window does not keep reacting to it. The window's layout still needs a button that sends this message; until one is wired, players see no difference. The data side creates this class by name through HotInterface.InitObject, so the constructor keeps taking no arguments.

The simplest approach would be to loop over the rows and send message 101 for every claimable one in a single burst. I decide against it because a claim can probably be refused, for instance when the player has no room for the items. A burst would then produce a refusal for every remaining row. Sending one request and waiting for its talk 2 reply lets the first refusal end the run, and the server never has more than one request from a single press to deal with at a time.

To wait for a reply I need to know which row I am waiting on, so the class gets one integer, mClaimAllId, with -1 meaning that no run is active. I consider a queue of ids filled at the moment of the click, but a queue can go stale if a fresh state list arrives or the player claims a row by hand. Looking through caCheItems again for the lowest id in state 0 before each request always uses the current states and needs no second collection to be kept in step.

The talk 2 branch is where a run moves on. It already calls FreshButton with the reply's nID and nState, and that call should put the new state on the row, so the check comes after it. If nID equals mClaimAllId and nState is 2, the next row is requested; if the state is anything else, the field goes back to -1 and the run ends. Replies for other ids leave the run alone, so a manual claim made in the meantime neither advances nor stops it.

Take rows 1 and 2 in state 0, row 3 in state 1 and row 4 in state 2. Today DengJiLiBao_ClaimAll_Click has no handler in this class, so nothing is requested. With the change, the click sends 101 with "1" and sets mClaimAllId to 1. A reply of id 1, state 2 leads to 101 with "2". A reply of id 2, state 2 leaves no row in state 0, so nothing more is sent and the field ends at -1. Rows 3 and 4 are never requested.

With the same rows, suppose the first reply is id 1 with state 0. Row 1 is still claimable, so continuing blindly would pick id 1 again and could repeat forever. Requiring state 2 before going on prevents that: the field becomes -1 and row 2 is not requested. The player can press again later, which starts a new search from the states as they then are.

The moment before the first state list arrives needs care. Rows begin in state 0, which is also the claimable state, so an early click would take every row for claimable. The allinfo field already starts as null and is meant to hold the latest talk 1 list, so I use it as the sign that real states are known. CreatObjs sets it back to null when it clears the rows, because an older list says nothing about rows built anew. It resets mClaimAllId as well, so a late reply cannot continue a run that began on the old rows.

A second press during a run is allowed. It finds the same lowest id and sends it again, since that row is still in state 0. Once the first reply moves the run to another id, the duplicate reply no longer matches and is ignored. Refusing clicks while a run is active would look tidier, but if a refused claim gets no reply at all, that would leave the button dead until the rows are rebuilt.

Tests should pin down the order of requests, with the next id sent only after a state 2 reply for the previous one. They should also cover the stop on any other state, silence before the first state list and when no row is in state 0, and a reply for an unrelated id leaving the run where it is. One more case should destroy the window and confirm that the new message no longer causes a request.

@@ -37,9 +37,14 @@
         private List<DengjilibaoItemPrefabData> caCheItems = new List<DengjilibaoItemPrefabData>();
         private Dictionary<int, DengjilibaoItemPrefabData> caCheItemst = new Dictionary<int, DengjilibaoItemPrefabData>();
         /// <summary>
-        /// Holds the whole state list from the latest talk 1 reply.
+        /// Holds the whole state list from the latest talk 1 reply; null until one has arrived for
+        /// the current rows.
         /// </summary>
         djlb.LevelStateInfo allinfo = null;
+        /// <summary>
+        /// Id of the row a running claim-all waits on, or -1 when none is running.
+        /// </summary>
+        private int mClaimAllId = -1;
         /// <summary>
         /// Every handler added here is removed in OnDestroy, so each instance listens only between
         /// construction and the window's destroy message.
@@ -50,6 +55,7 @@
             MsgDispatch.AddListener("DengJiLiBao_Start", Start);
             MsgDispatch.AddListener("DengJiLiBao_OnDestroy", OnDestroy);
             MsgDispatch.AddListener("DengJiLiBao_Button_Click", Button_Click);
+            MsgDispatch.AddListener("DengJiLiBao_ClaimAll_Click", ClaimAll_Click);
             MsgDispatch.AddListener(219, CommonLuaMsg);
         }
         private void Awake(object param)
@@ -73,6 +79,7 @@
             MsgDispatch.RemoveListener("DengJiLiBao_Start", Start);
             MsgDispatch.RemoveListener("DengJiLiBao_OnDestroy", OnDestroy);
             MsgDispatch.RemoveListener("DengJiLiBao_Button_Click", Button_Click);
+            MsgDispatch.RemoveListener("DengJiLiBao_ClaimAll_Click", ClaimAll_Click);
             MsgDispatch.RemoveListener(219, CommonLuaMsg);
         }
 
@@ -146,6 +153,20 @@
                                     caCheItems.Add(aitem);
                                 }
                                 FreshButton(anewInfo.nID, anewInfo.nState);
+
+                                // Only the reply for the row claim-all waits on moves it along; any
+                                // state but claimed ends the run, so a refusal is not repeated.
+                                if (anewInfo.nID == mClaimAllId)
+                                {
+                                    if (anewInfo.nState == 2)
+                                    {
+                                        ClaimNext();
+                                    }
+                                    else
+                                    {
+                                        mClaimAllId = -1;
+                                    }
+                                }
                             }
                             break;
                     }
@@ -182,6 +203,9 @@
                 UnityEngine.Object.Destroy(trans.gameObject);
             }
             mObjs.Clear();
+            // The new rows have no real states yet, and a claim-all on the old rows is over.
+            allinfo = null;
+            mClaimAllId = -1;
             int i = 0;
             foreach (level_rewardDB obj in JsonDB.level_rewardDBDict.Values)
             {
@@ -364,6 +388,39 @@
             }
         }
 
+        /// <summary>
+        /// Claims every claimable row, one request at a time. Rows begin in state 0 before the
+        /// first state list arrives, so nothing is requested until then.
+        /// </summary>
+        private void ClaimAll_Click(object param)
+        {
+            ButtonSound();
+            if (allinfo == null)
+            {
+                return;
+            }
+            ClaimNext();
+        }
+
+        /// <summary>
+        /// Requests the lowest id still in state 0 and waits on it; with none left the run ends.
+        /// </summary>
+        private void ClaimNext()
+        {
+            mClaimAllId = -1;
+            foreach (DengjilibaoItemPrefabData item in caCheItems)
+            {
+                if (item.m_State == 0 && (mClaimAllId == -1 || item.id < mClaimAllId))
+                {
+                    mClaimAllId = item.id;
+                }
+            }
+            if (mClaimAllId != -1)
+            {
+                SendLuaMsg(101, mClaimAllId.ToString());
+            }
+        }
+
         private void ButtonSound()
         {
             Global.OpenCloseSound();
